The actions menu of the cheque installments grid offers only a receipt, which needs a paid parcel. Nothing there helps with the cheque itself: whoever writes one out or checks it must gather bank, number, payee, due date and amount alone, then compose the amount in words by hand. For a single selected row, the menu should also show these cheque details together, with the amount in digits and in Brazilian Portuguese words, whether or not the parcel is paid. Missing details should be shown as not informed. An amount that is not positive should give a clear message. Receipt printing must behave as before.

The page adds exactly one thing to the grid's action menu. Master_OnAddAcao builds a PMenuItem with the text "Imprimir Recibo", hooks its direct click event and hands it to AddMenuItemAcoes. That receipt is for a parcel already paid, so the menu serves the end of the cheque's life and offers nothing for the moment when someone fills the cheque in or checks it.

That is an odd gap for a page whose instance is a ChequeParcelaPagarVW. A cheque carries its amount twice, in digits and in words, and the words are the tedious and error-prone half. The bank, number, payee, due date and amount already belong to the entity the page works with, so what is missing is a way to see them together, plus the one piece of text that has to be composed.

I want a second menu item beside the first, built the same way and with its own direct click handler. The alternative that comes to mind is another grid column holding the amount in words. I reject it because that text is long, matters for one cheque at a time, and would be computed for every row on every query. A dialog opened on demand costs nothing until it is asked for.

A separate page, like those OnInit assigns to the master's buttons, is also too heavy. There is nothing to save and nothing to navigate, only a few values to read. Ext.Net is already the library behind these direct events, and its message box is enough to show a short block of text.

Both actions need the same precondition: exactly one selected row. The receipt handler holds that test inline, comparing GetSelectedCount with 1 and throwing "É necessário selecionar uma linha do grid." otherwise. Copying it would leave two texts to keep in step, so I move it into VerificarSelecaoUnica and call it from both handlers. With zero or three rows selected the receipt action throws the same exception from the same point as now, and its catch still receives it. With one row it carries on to load the parcel.

The new handler asks GetSelectedEntity for a ChequeParcelaPagarVW, where the receipt handler asks for the parcel type. I list only the paths the dialog needs: bank description, cheque number, due date, amount and payee name. The method is generic and takes property paths, so it probably loads this type just as well, particularly as this is the type given to the master. That is still the first thing to confirm on a running page, since the receipt call also lists an Id and mine does not.

Some cheques probably have no bank or number yet. AdicionarCampo formats the value and, if the result is blank, writes "Não informado" in its place, so a missing number stands out and no label is left dangling. Banco itself is tested for null before its description is read. Names and descriptions are encoded before they go into the markup, so a payee called "Silva & Filhos" shows its ampersand properly.

The amount comes from ValorCapitalTotal, which I convert with Convert.ToDecimal because the words depend on exact cents. I round to two places, away from zero at the midpoint, before splitting the number, and the digits line prints that same rounded figure. Otherwise the two representations could disagree on a value with a stray third decimal. The formatting culture is fixed to pt-BR, so the separators and the date match the language of the words whatever the server's settings are.

The words follow from three small steps. CentenaPorExtenso writes a number from 1 to 999, InteiroPorExtenso joins the groups of thousands, and ValorPorExtenso adds the currency and the cents. The irregular points of Portuguese need care: 100 alone is "cem" while 101 is "cento e um", a single thousand is "mil" with no "um" in front, and whole millions take "de reais".

The joining word between groups is the subtlest rule. The last non-empty group is introduced by "e" when it is at most 100 or an exact multiple of 100, and by a plain space in every other case. So 1200 becomes "mil e duzentos reais", whereas 1250 becomes "mil duzentos e cinquenta reais".

Take a selected row whose amount is 1250.50. Today the only action this page adds for it is the receipt, and nothing here yields the words. With the new action the dialog shows "R$ 1.250,50" and "mil duzentos e cinquenta reais e cinquenta centavos". For 2000000 it shows "R$ 2.000.000,00" and "dois milhões de reais".

Zero and negative amounts have no sensible cheque text, and the scale names stop at billions. ValorPorExtenso therefore throws for anything at or below zero after rounding, and for anything from one trillion up, with one message covering both. The handler catches it and calls ShowApplicationError, the way the receipt handler reports its own refusals. Showing a partial dialog in that case would invite someone to copy an incomplete cheque.

Two comments go stale with this. The description at the top says the page adds a receipt-printing action and that OnAddAcao puts a single item in the menu, and the remark in OnInit speaks of one menu item; both have to speak of two. The new code needs System.Globalization for the culture and System.Text for the StringBuilder. I keep the word composition in its own region of private static members, because it depends on nothing in the page and has no reason to mix with the event handlers.

Tests should pin the words first, as that is where mistakes hide: 0.01 gives "um centavo", 1 gives "um real", 1.01 gives "um real e um centavo", 100 gives "cem reais", 1000 gives "mil reais", and 1001000 gives "um milhão e mil reais". Zero must be refused. On the page itself, I would check the selection message for no rows and for two rows on both actions, a cheque without a bank or number, and an unpaid parcel, which the new action must accept while the receipt keeps refusing it.

@@ -1,7 +1,8 @@
   /*
    * Shows cheque installments payable in the accounts-payable query grid of the master page, and
-   * adds a receipt-printing action to it. OnInit sets the master's button titles and target pages
-   * and hooks OnAddAcao, which puts an "Imprimir Recibo" item in the grid's action menu. Page_Load
+   * adds two actions to it: receipt printing and a dialog with the data needed to fill in the
+   * cheque, amount in words included. OnInit sets the master's button titles and target pages and
+   * hooks OnAddAcao, which puts both items in the grid's action menu. Page_Load
    * gives the master a ChequeParcelaPagarVW instance and subscribes the callbacks.
    * PrepareGridFilters and PrepareGrid declare filters and columns as property paths rooted at
    * that instance. AlterCriteriaAfterQuery adds a subselect for the invoice-number filter, and
@@ -9,7 +10,9 @@
    */
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
+  using System.Text;
   using System.Web;
   using System.Web.UI;
   using System.Web.UI.WebControls;
@@ -66,7 +69,7 @@
       Master.BtnIncluirUrl = "~/Operacoes/Financeiro/ContasPagar/Cheque/FrmInserirCheques.aspx";
       Master.BtnBaixarTitle = "Baixar Cheques";
       Master.BtnBaixarUrl = "~/Operacoes/Financeiro/ContasPagar/FrmContasPagarPagamento.aspx";
-      // The new menu item is added only when the master raises OnAddAcao; the handler itself
+      // The new menu items are added only when the master raises OnAddAcao; the handler itself
       // creates no grid.
       Master.OnAddAcao += Master_OnAddAcao;
     }
@@ -81,6 +84,14 @@
       };
       menuImprimirRecibo.DirectEvents.Click.Event += menuImprimirRecibo_DirectClick;
       Master.GridConsulta.AddMenuItemAcoes(menuImprimirRecibo);
+
+      var menuDadosCheque = new PMenuItem()
+      {
+        ID = "menuDadosCheque",
+        Text = "Dados do Cheque"
+      };
+      menuDadosCheque.DirectEvents.Click.Event += menuDadosCheque_DirectClick;
+      Master.GridConsulta.AddMenuItemAcoes(menuDadosCheque);
     }
 
     private void menuImprimirRecibo_DirectClick(object sender, DirectEventArgs e)
@@ -89,12 +100,7 @@
       {
         DocumentoParcelaPagarVW documentoParcelaPagar = new DocumentoParcelaPagarVW();
 
-        // Zero selected rows and several selected rows are both rejected. The thrown message
-        // reaches the user through the catch below.
-        if (this.Master.GridConsulta.GetSelectedCount != 1)
-        {
-          throw new Exception("É necessário selecionar uma linha do grid.");
-        }
+        VerificarSelecaoUnica();
 
         // The list gives, as property paths, the row Id, the payment operation Id and its company
         // Id that GetSelectedEntity should fill on the returned entity.
@@ -116,6 +122,64 @@
       {
         ControlUtils.ShowApplicationError(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Rejects zero selected rows and several selected rows alike. The thrown message reaches the
+    /// user through the catch of the calling handler.
+    /// </summary>
+    private void VerificarSelecaoUnica()
+    {
+      if (this.Master.GridConsulta.GetSelectedCount != 1)
+      {
+        throw new Exception("É necessário selecionar uma linha do grid.");
+      }
+    }
+
+    private void menuDadosCheque_DirectClick(object sender, DirectEventArgs e)
+    {
+      try
+      {
+        ChequeParcelaPagarVW cheque = new ChequeParcelaPagarVW();
+
+        VerificarSelecaoUnica();
+
+        // The same property paths that PrepareGrid uses for its columns.
+        cheque = this.Master.GridConsulta.GetSelectedEntity<ChequeParcelaPagarVW>(new List<System.Linq.Expressions.Expression<Func<object>>>
+        {
+          () => cheque.Banco.Descricao,
+          () => cheque.NumeroCheque,
+          () => cheque.DocumentoParcelaPagar.DataVencimento,
+          () => cheque.DocumentoParcelaPagar.ValorCapitalTotal,
+          () => cheque.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa.NomeRazao
+        });
+
+        // Rounded once, so that the digits and the words always show the same amount.
+        var valor = Math.Round(Convert.ToDecimal(cheque.DocumentoParcelaPagar.ValorCapitalTotal), 2, MidpointRounding.AwayFromZero);
+
+        var texto = new StringBuilder();
+        AdicionarCampo(texto, "Banco", "{0}", cheque.Banco != null ? cheque.Banco.Descricao : null);
+        AdicionarCampo(texto, "Nr. Cheque", "{0}", cheque.NumeroCheque);
+        AdicionarCampo(texto, "Nome", "{0}", cheque.DocumentoParcelaPagar.DocumentoContratoPagar.Pessoa.NomeRazao);
+        AdicionarCampo(texto, "Vencimento", "{0:dd/MM/yyyy}", cheque.DocumentoParcelaPagar.DataVencimento);
+        AdicionarCampo(texto, "Valor", "R$ {0:N2}", valor);
+        AdicionarCampo(texto, "Por extenso", "{0}", ValorPorExtenso(valor));
+
+        X.Msg.Alert("Dados do Cheque", texto.ToString()).Show();
+      }
+      catch (Exception ex)
+      {
+        ControlUtils.ShowApplicationError(ex.Message);
+      }
+    }
+
+    private static void AdicionarCampo(StringBuilder texto, string titulo, string formato, object valor)
+    {
+      var conteudo = string.Format(CulturaBrasil, formato, valor);
+      if (conteudo.Trim().Length == 0)
+        conteudo = "Não informado";
+
+      texto.AppendFormat("{0}: <b>{1}</b><br/>", titulo, HttpUtility.HtmlEncode(conteudo));
     }
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -315,6 +379,86 @@
 
     #endregion
 
+    #region Valor por extenso
+
+    private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
+
+    private static readonly string[] Unidades = { "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
+      "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+    private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+    private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+    private static readonly string[] EscalaSingular = { "", " mil", " milhão", " bilhão" };
+    private static readonly string[] EscalaPlural = { "", " mil", " milhões", " bilhões" };
+
+    /// <summary>
+    /// Writes an amount already rounded to cents in words. Example: 1250.50 gives "mil duzentos e
+    /// cinquenta reais e cinquenta centavos".
+    /// </summary>
+    private static string ValorPorExtenso(decimal valor)
+    {
+      // The scale names stop at billions.
+      if (valor <= 0 || valor >= 1000000000000m)
+        throw new Exception("O valor do cheque não pode ser escrito por extenso.");
+
+      var reais = (long)Math.Truncate(valor);
+      var centavos = (int)((valor - reais) * 100);
+      var partes = new List<string>();
+
+      // Whole millions and billions take "de": "dois milhões de reais".
+      if (reais > 0)
+        partes.Add(InteiroPorExtenso(reais) + (reais == 1 ? " real" : reais % 1000000 == 0 ? " de reais" : " reais"));
+      if (centavos > 0)
+        partes.Add(CentenaPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+
+      return string.Join(" e ", partes.ToArray());
+    }
+
+    private static string InteiroPorExtenso(long numero)
+    {
+      var extenso = "";
+      long divisor = 1000000000;
+
+      for (int i = 3; i >= 0; i--, divisor /= 1000)
+      {
+        var grupo = (int)(numero / divisor % 1000);
+        if (grupo == 0)
+          continue;
+
+        // The last group is joined by "e" only when it is up to 100 or a multiple of 100.
+        var ultimo = numero % divisor == 0;
+        if (extenso.Length > 0)
+          extenso += ultimo && (grupo <= 100 || grupo % 100 == 0) ? " e " : " ";
+
+        // A single thousand is "mil", not "um mil".
+        extenso += i == 1 && grupo == 1 ? "mil" : CentenaPorExtenso(grupo) + (grupo == 1 ? EscalaSingular[i] : EscalaPlural[i]);
+      }
+
+      return extenso;
+    }
+
+    private static string CentenaPorExtenso(int numero)
+    {
+      if (numero == 100)
+        return "cem";
+
+      var partes = new List<string>();
+      var resto = numero % 100;
+
+      if (numero > 100)
+        partes.Add(Centenas[numero / 100]);
+      if (resto >= 20)
+      {
+        partes.Add(Dezenas[resto / 10]);
+        resto %= 10;
+      }
+      if (resto > 0)
+        partes.Add(Unidades[resto]);
+
+      return string.Join(" e ", partes.ToArray());
+    }
+
+    #endregion
+
     #region Propriedades
 
     /// <summary>
